The automatic card settlement treats every sale as paid in one go: a single credit on a single due date, with a fee payable always recorded as installment 1 of 1. A card sale split into installments therefore shows its whole value on the first date, which distorts the cash forecast.

Callers should be able to pass an optional last argument, `parcelas`, to `baixaCartaoAutomatico`. Each installment gets its own credit and fee entries, 30 days apart, numbered, and adding up to the sale value to the cent. Impossible counts or sub-cent installments are refused before anything is written. Calls without it behave as today.

`baixaCartaoAutomatico` takes a card, a sale, a value, a company, a user and a receivable code, and nothing in that signature says how many times the customer is paying. The due date is computed once, as today plus `dias`, and the same date is then used for the due and compensation dates of the credit. So a sale paid in three installments is booked as if the whole amount arrives on the first date.

The payable for the fee shows the same assumption in its own columns. `ContaPagar` has `Parcela` and `TotalParcela`, and the insert fills both with the literal 1. The table can already describe an installment; the settlement simply never has a number to give it. That tells me the gap is in this method's inputs and not in the storage.

The least disruptive way in is an optional last parameter, `parcelas`, defaulting to 1. The callers in the point of sale, the exchange screen, the receivables screens and the sales class all pass six arguments and ignore any result, so they still compile and still mean a single settlement. The existing test, which passes "1.234,56" with six arguments, also stays valid as written.

For the structure I consider putting a loop around each insert. That means holding an array of new payable keys between the payable and its debit and resetting parameters on reused commands, which touches nearly every statement. I prefer to keep the present body as the settlement of one installment, move it to a private method that receives its number and the total, and let the public method decide how often to call it and with what value.

The price of that choice is that the card's settings are read again for every installment. For a handful of installments that is a few small queries by `Codigo`, and in return each credit, payable and debit is written together, in the same order as a single sale. I accept it.

Splitting the value needs care because cents do not divide evenly. I cut the installment to whole cents with `Math.Truncate` and give the last one whatever is left. "100,00" in three becomes "33,33", "33,33" and "33,34", which add up to 100,00. Rounding every part instead would give three times 33,33 and lose a cent against the receivable.

Taking "100,00" with `Dias` at 30 as the worked case, the present lines produce one credit of 100.00 due 30 days from today and, where a fee applies, one payable marked 1 of 1. With `parcelas` at 3, the new lines produce credits of 33.33, 33.33 and 33.34 due in 30, 60 and 90 days, and the payables carry 1, 2 and 3 of 3. With `parcelas` omitted, the outcome is the same single credit as now.

The value travels as text, so the format matters. The method documents comma-decimal input such as "1.234,56", and one caller already builds it with `ToString("N2")`. I parse with the current culture and format each part with `N2` as well, so an installment looks just like what that caller sends. This relies on the application running under a Brazilian culture, which it probably already does. For a single installment I skip the parsing altogether and pass the caller's text through untouched, so an unusual but accepted format does not start to fail.

For the dates, I want `Dias` to keep its meaning as the wait until the first receipt, with later installments following 30 days apart. Multiplying `Dias` by the installment number looks tempting and gives the same answer when `Dias` is 30, but a card with 0 days would then put every installment on today, and a card with 1 day would put them on consecutive days. Adding a fixed interval gives 0, 30 and 60 days, or 1, 31 and 61, which is what a monthly plan needs. The comment beside the `Dias` conversion says that 0 days puts every date on today; that becomes true only of the first installment, so it has to say so.

The interval is a constant in the class and not another setting. Fixed 30-day steps differ from calendar months by a day or so, and nothing in the code hints at a per-card interval, so another argument or a new column would be guesswork at this stage.

Several bank movements for one sale on one account would otherwise carry identical text, so `Historico` on both the credit and the debit gains a suffix such as " PARCELA 2/3". When there is only one installment the suffix is empty and the text stays as it is today. I leave the payable's note alone, since its own columns now carry the number. The extra text is about a dozen characters, but the width of the `Historico` column still has to be checked for cards with long names.

Two inputs make no sense and should stop before anything is written. A count below 1 raises an `ArgumentOutOfRangeException`. A split whose regular installment is not at least one cent, such as "0,02" in three, raises an `ArgumentException`, because it would otherwise post credits of zero. Both checks sit ahead of the first private call, so neither leaves a partial settlement behind. The second check applies only to a real split; a single settlement of any value goes through as it does now.

Two consequences deserve to be clear. The fee is probably derived from the value the method receives, so it is rounded per installment, and the total can differ by a cent or so from the fee on the whole sale. Also, the steps share no transaction, as the header comment states, so a failure on the second installment leaves the first one recorded. That is the same weakness as today with more rows involved, and solving it means changing how the connection is used, which is a separate matter.

Tests should pin the default first: the six-argument call writes one credit with unchanged text, and one payable as 1 of 1. Then "100,00" in three should give 33.33, 33.33 and 33.34, dates 30 days apart starting at `Dias`, and matching numbers on the payables. A card with `Dias` at 0 checks that only the first installment falls today. Finally, a count of 0 and the "0,02" case should throw and leave both tables untouched.

@@ -4,7 +4,9 @@
  * card has a fee percentage and a supplier, it also creates an already-paid ContaPagar for the fee
  * and a matching debit that is linked to the new payable's identity. Each database step opens the
  * shared conn and closes it again before the next step starts. No transaction spans the steps, so
- * if a later insert fails, the rows written before it stay.
+ * if a later insert fails, the rows written before it stay. A sale paid in installments goes
+ * through all these steps once per installment, each time with that installment's share of the
+ * value and its own dates.
  */
 using ACBrLib.Eventos;
 using System;
@@ -24,13 +26,72 @@
         /// Used only to fetch the supplier name that the fee payable stores.
         /// </summary>
         BuscaCampoTabela campo = new BuscaCampoTabela();
+        /// <summary>
+        /// Days from one installment to the next. The first one falls after the card's own Dias.
+        /// </summary>
+        const int DIAS_ENTRE_PARCELAS = 30;
 
         /// <summary>
         /// codigoCartao is the Cliente code that holds the card's settings. valorVenda is expected
         /// as comma-decimal text such as "1.234,56". codigoreceber is written to TitulosBaixa on
-        /// both bank movements.
-        /// </summary>
-        public void baixaCartaoAutomatico(string codigoCartao, string codigoVenda, string valorVenda, int codigoEmpresa, string usuario, string codigoreceber)
+        /// both bank movements. parcelas is the number of installments the sale is paid in; each
+        /// one gets its own credit, fee payable and debit, and the credits add up to valorVenda.
+        /// </summary>
+        public void baixaCartaoAutomatico(string codigoCartao, string codigoVenda, string valorVenda, int codigoEmpresa, string usuario, string codigoreceber, int parcelas = 1)
+        {
+            if (parcelas < 1)
+            {
+                throw new ArgumentOutOfRangeException("parcelas", "A quantidade de parcelas deve ser no mínimo 1.");
+            }
+
+            // A single installment keeps the value text exactly as the caller sent it.
+            if (parcelas == 1)
+            {
+                baixaParcelaCartao(codigoCartao, codigoVenda, valorVenda, codigoEmpresa, usuario, codigoreceber, 1, 1);
+                return;
+            }
+
+            // Every installment is cut to whole cents and the last one takes the difference:
+            // "100,00" in 3 becomes "33,33", "33,33" and "33,34".
+            decimal valorTotal = decimal.Parse(valorVenda);
+            decimal valorParcela = Math.Truncate(valorTotal * 100 / parcelas) / 100;
+
+            if (valorParcela <= 0)
+            {
+                throw new ArgumentException("O valor da venda não chega a um centavo por parcela.", "valorVenda");
+            }
+
+            for (int parcela = 1; parcela <= parcelas; parcela++)
+            {
+                decimal valor = valorParcela;
+                if (parcela == parcelas)
+                {
+                    valor = valorTotal - valorParcela * (parcelas - 1);
+                }
+
+                baixaParcelaCartao(codigoCartao, codigoVenda, valor.ToString("N2"), codigoEmpresa, usuario, codigoreceber, parcela, parcelas);
+            }
+        }
+
+        /// <summary>
+        /// Suffix that tells the installments of one sale apart in Historico, such as
+        /// " PARCELA 2/3". It is empty when the sale has a single installment.
+        /// </summary>
+        private string descreverParcela(int parcela, int totalParcelas)
+        {
+            if (totalParcelas == 1)
+            {
+                return "";
+            }
+
+            return " PARCELA " + parcela + "/" + totalParcelas;
+        }
+
+        /// <summary>
+        /// Settles one installment. valorVenda is the value of this installment alone, in the same
+        /// comma-decimal text, and parcela counts from 1 to totalParcelas.
+        /// </summary>
+        private void baixaParcelaCartao(string codigoCartao, string codigoVenda, string valorVenda, int codigoEmpresa, string usuario, string codigoreceber, int parcela, int totalParcelas)
         {
             string codigoPlano = "";
             string codigoCentroCusto = "";
@@ -68,7 +129,7 @@
                         codigoFornecedor = readerCliente["CodFornecedor"].ToString();
                         // The ISNULL calls in the query turn missing TaxaCartao and Dias into 0,
                         // so these conversions never see DBNull. A fee of 0 skips the payable, and
-                        // 0 days puts every date on today.
+                        // 0 days puts every date of the first installment on today.
                         taxaCartao = Convert.ToDecimal(readerCliente["TaxaCartao"]);
                         codigoConta = readerCliente["CodConta"].ToString();
                         dias = Convert.ToInt32(readerCliente["Dias"]);
@@ -109,8 +170,9 @@
             valorVendaLimpo = valorVendaLimpo.Replace(",", ".");
 
             DateTime dataAtual = DateTime.Now;
-            dataAtual = dataAtual.AddDays(dias);
-            // With Dias = 30, the due and compensation dates fall 30 days after today, while
+            dataAtual = dataAtual.AddDays(dias + (parcela - 1) * DIAS_ENTRE_PARCELAS);
+            // With Dias = 30, the due and compensation dates fall 30 days after today for the
+            // first installment and 60 days after today for the second, while
             // DataMovimento in the credit comes from the server's GETDATE().
             string dataVencimento = dataAtual.ToString("yyyy-MM-dd");
 
@@ -132,7 +194,7 @@
                     "@DataCompensacao, '0', @ValorMovimento, 1, 'S', @TitulosBaixa)";
 
                 cmdBaixa.Parameters.AddWithValue("@CodConta", codigoConta);
-                cmdBaixa.Parameters.AddWithValue("@Historico", nomeConta + " VENDA: " + codigoVenda);
+                cmdBaixa.Parameters.AddWithValue("@Historico", nomeConta + " VENDA: " + codigoVenda + descreverParcela(parcela, totalParcelas));
                 cmdBaixa.Parameters.AddWithValue("@DataVencimento", dataVencimento);
                 cmdBaixa.Parameters.AddWithValue("@DataCompensacao", dataVencimento);
                 cmdBaixa.Parameters.AddWithValue("@ValorMovimento", valorVendaLimpo);
@@ -172,8 +234,9 @@
                 {
                     cmdTaxa.Connection = conn.conectar();
                     // Creates the fee payable already settled: DataPagamento and ValorPago are
-                    // filled and it is installment 1 of 1. The trailing SELECT runs in the same
-                    // batch, so SCOPE_IDENTITY returns this row's new key.
+                    // filled, and it carries the number of the installment being settled. The
+                    // trailing SELECT runs in the same batch, so SCOPE_IDENTITY returns this
+                    // row's new key.
                     cmdTaxa.CommandText = "INSERT INTO ContaPagar(" +
                         "DataMovimento, DataVencimento, CodFornecedor, NomeFornecedor, Valor, " +
                         "Parcela, TotalParcela, Observacao, CodEmp, DataHoraUltimaGravacao, " +
@@ -181,11 +244,13 @@
                         "DataPagamento, ValorPago" +
                         ") VALUES(" +
                         "@DataMovimento, @DataVencimento, @CodFornecedor, @NomeFornecedor, @Valor, " +
-                        "1, 1, @Observacao, @CodEmp, GETDATE(), " +
+                        "@Parcela, @TotalParcela, @Observacao, @CodEmp, GETDATE(), " +
                         "@Usuario, @CodCentroCusto, @CodPlanoContas, @CodConta, @NomeConta, " +
                         "@DataPagamento, @ValorPago); " +
                         "SELECT CAST(SCOPE_IDENTITY() AS INT)";
 
+                    cmdTaxa.Parameters.AddWithValue("@Parcela", parcela);
+                    cmdTaxa.Parameters.AddWithValue("@TotalParcela", totalParcelas);
                     cmdTaxa.Parameters.AddWithValue("@DataMovimento", dataVencimento);
                     cmdTaxa.Parameters.AddWithValue("@DataVencimento", dataVencimento);
                     cmdTaxa.Parameters.AddWithValue("@CodFornecedor", codigoFornecedor);
@@ -223,7 +288,7 @@
                         "@DataCompensacao, @SaldoAntComp, @ValorMovimento, 1, 'S', @TitulosBaixa)";
 
                     cmdMovimento.Parameters.AddWithValue("@CodConta", codigoConta);
-                    cmdMovimento.Parameters.AddWithValue("@Historico", "TAXA CARTÃO VENDA: " + codigoVenda);
+                    cmdMovimento.Parameters.AddWithValue("@Historico", "TAXA CARTÃO VENDA: " + codigoVenda + descreverParcela(parcela, totalParcelas));
                     cmdMovimento.Parameters.AddWithValue("@CodContaPagar", codigoContaPagar);
                     cmdMovimento.Parameters.AddWithValue("@DataMovimento", dataVencimento);
                     cmdMovimento.Parameters.AddWithValue("@DataVencimento", dataVencimento);
